Each entry in a colour swap table recolours exactly one red value. A sprite whose reds drift slightly, for example through compression or soft edges, keeps its old colour on every pixel that is a step or two off. Let an entry optionally cover nearby red values too. An entry's exact red value must always win over another entry's nearby ones, and tables that don't use the option must look the same as today.

SwapDemoColors walks colorSwapTables and calls SwapColor once per entry, with redAmount as the pixel index. So an entry owns a single red value out of 0..255. The tables built in ColorScheme use 255 for the main colour and 128 for a darker version of it. A pixel whose red is 127 or 130 matches neither and is probably drawn unrecoloured. Today the only cure is to add one more entry per stray shade, all repeating the same swapColor, which is tedious and easy to get out of step.

I want the width to belong to the entry, because how far a shade drifts depends on the artwork for that shade. A single tolerance on the component would force the same width on every colour. Blending between neighbouring entries is another option, but it would recolour everything between 128 and 255 and change sprites that are fine now. An integer redTolerance on ColorSwapTable, zero unless set, keeps the choice local, and the object initialisers in ColorScheme that set only redAmount and swapColor still compile and mean what they mean now.

Overlap needs a rule. If each entry simply wrote its whole range in list order, a wide entry late in the list would paint over the exact shade of an earlier one. I therefore fill all the ranges first and then run the existing loop over the exact values, so an exact redAmount always has the last word. Where only two ranges meet, the later entry wins, which is the same order that already decides between two entries with equal redAmount.

Take an entry at 128 with a tolerance of 4, followed by a plain entry at 130. Under the present lines only pixels 128 and 130 are written. With the new lines 124 to 132 take the first entry's colour, except 130, which keeps its own. Swapping the order of the two entries gives the same result. An entry at 255 with a tolerance of 4 covers 251 to 255, because the range is cut off at the end of the array instead of running past it.

The cut-off applies only to the neighbours. A redAmount outside 0..255 still reaches the exact loop and throws as the comment there says, and I want to keep that, since it is a mistake in the table. With a tolerance of zero the first pass writes just redAmount, and the second writes it again, so the final colours match today's. A negative tolerance gives an empty range and leaves only the exact swap. Tests should pin down the zero case, the cut-off at both ends, and the exact shade surviving a wider neighbour in either list order. A range reaching down to 0 also recolours red-free pixels, which probably include black outlines, so dark entries want a small value.

@@ -41,8 +41,26 @@
         mColorSwapTex = colorSwapTex;
     }
 
+    private void SwapNearbyShades(ColorSwapTable colorSwapTable)
+    {
+        // Unlike redAmount itself, the shades around it are cut off at the ends of the array.
+        int first = Mathf.Max(colorSwapTable.redAmount - colorSwapTable.redTolerance, 0);
+        int last = Mathf.Min(colorSwapTable.redAmount + colorSwapTable.redTolerance, mSpriteColors.Length - 1);
+
+        for (int i = first; i <= last; ++i)
+            SwapColor(i, colorSwapTable.swapColor);
+    }
+
     public void SwapDemoColors()
     {
+        // Where the ranges of two entries overlap, the later entry wins.
+        foreach (ColorSwapTable colorSwapTable in colorSwapTables)
+        {
+            SwapNearbyShades(colorSwapTable);
+        }
+
+        // The exact shades come last, so that no entry's tolerance can paint over the redAmount
+        // of another entry.
         foreach (ColorSwapTable colorSwapTable in colorSwapTables)
         {
             // redAmount is the pixel index and must be in 0..255, or the array write throws.
@@ -66,5 +84,8 @@
 public class ColorSwapTable
 {
     public int redAmount;
+    // How far a red value may be from redAmount, in either direction, and still be swapped.
+    // 0 swaps the exact redAmount only.
+    public int redTolerance;
     public Color swapColor;
 }
